A hyperlink set on a drawing shape survives export only when the shape is written as a frame. A linked group, line, connector, rectangle, ellipse or custom shape reaches the document with no link, and nothing tells the user that it was dropped. We want the link target and its window target exported for every kind of shape, so that a clickable diagram stays clickable. Linked frames must come out exactly as they do now. Direct children of a group, and images that get no frame inside a grouped text box, should still carry no link.

The link is tied to one branch of the export. WriteFrame checks HasHyperlink, writes the link element with HRef and Target, and then calls WriteFrameElement. On the way out, WriteShapeProperties closes that link only inside the last branch, the one reached when the shape is none of the other kinds. HasHyperlink itself knows nothing about frames: it asks whether dwlf accepts HRef and whether the parent is a GroupShape. So the restriction to frames comes purely from where the two checks stand, not from any rule about which shapes may be linked.

Take an ellipse in an ordinary paragraph with HRef "chapter2.html" and Target "_blank". Today it never enters WriteFrame, so neither value is written by the link code and the ellipse goes out bare. With the link handled in ExportShape, HasHyperlink returns true for it, the link element opens with "chapter2.html" and "_blank", the ellipse is written inside, and WriteShapeProperties closes the ellipse and then the link. For an ellipse without a usable HRef, HasHyperlink is false on both sides and nothing is added.

I want the opening in ExportShape, after the BeginParagraph call and before the tests that choose the kind. That position keeps the nesting frames already have: paragraph outside, link next, shape element innermost. The matching close belongs after the whole chain of branches in WriteShapeProperties and before the NeedsParagraphWrapper test. For a linked frame the sequence of calls is then the same as now, so its output should not change. WriteFrame shrinks to the WriteFrameElement call, and the link-writing lines move unchanged into a method of their own.

The alternative is to copy the check into each branch, on entry and again on exit. That means seven openings and seven closings that all have to agree, in a file whose header already stresses that the exit side must repeat the entry side's tests. One forgotten branch would give unbalanced markup. A single test on each side, using the same predicate, is easier to keep in step.

Moving the check out of the frame branch does expose one case. The last branch runs only when IsImageInGroupedTextBox is false, so an image in that position gets no frame and, today, no link either. With the check outside the branch, such an image with HRef "a.html" would open a link element that holds no shape element of its own. I therefore make HasHyperlink return false for it. This cannot affect frames, because a shape that reaches WriteFrame has already failed that same test.

The GroupShape parent test stays as it is. A linked rectangle directly inside a group still gets no link, while the group itself now gets one if it has its own HRef and is not nested directly in another group. OdtWriter sends both shapes and group shapes through VisitShape and WriteShapeProperties, so groups need no separate path. A linked shape placed in the text of another linked shape can produce a link within a link. Frames can probably do that already, and I leave that question alone here.

One thing still has to be checked outside this code: whether the format version the writer declares allows the link element around every drawing element, and not only around frames. If an older version is more restrictive, a strict validator could object to a linked line even though a reader opens it. I would settle that before release by validating one exported document that contains each kind. The header comment also needs a sentence, because the link becomes part of what ExportShape does for every kind.

Tests should export one linked shape of each kind and assert that the link element directly encloses the shape element and carries both HRef and Target. A linked inline custom shape is worth its own case, since it probably also has the paragraph wrapper and so exercises the full nesting. Further cases should pin that a linked frame matches its present output, that a linked child of a group has no link, and that a linked image in a grouped text box leaves no empty link element behind.

@@ -6,7 +6,9 @@
  * shape or frame. The exit side repeats the same skip, mode and kind tests in the same order, so
  * that each ensd call it makes uses the string-table entry that the entry side passed to ensc.
  * Every exported kind receives its id, anchor, rotation transform and z-order through
- * WriteCommonAttributes.
+ * WriteCommonAttributes. A shape of any kind that has a hyperlink is also wrapped in a link element,
+ * which is opened before the shape's own element and closed after it; see HasHyperlink for the
+ * shapes that are left out.
  */
 using System;
 using ZenbeMex;
@@ -82,6 +84,13 @@
 			inlineExporter.BeginParagraph();
 		}
 
+		// The link wrapper is written before the shape's own element, whatever its kind.
+		// WriteShapeProperties closes the shape element first and then the link.
+		if (HasHyperlink(shapeBase))
+		{
+			WriteHyperlinkStart(shapeBase);
+		}
+
 		// The order of these tests matters. A Rectangle that has a text box and child nodes fails
 		// IsPlainRectangle, and IsCustomGeometry lists Rectangle as false, so such a shape ends up
 		// as a frame. A StraightConnector1 would pass IsCustomGeometry, but the connector test
@@ -219,24 +228,26 @@
 
 	private void WriteFrame(ShapeBase shapeBase)
 	{
+		WriteFrameElement(shapeBase, StringTable.cgza(1247325961));
+	}
+
+	private void WriteHyperlinkStart(ShapeBase shapeBase)
+	{
 		MarkupWriter markup = writer.GetContentWriter();
 
-		// The link wrapper is written before the frame element; WriteShapeProperties closes the
-		// frame first and then the link. Shapes whose parent is a group never get a link here.
-		if (HasHyperlink(shapeBase))
-		{
-			markup.ensc(StringTable.cgza(1247339193));
-			markup.ensb(StringTable.cgza(1247326389), StringTable.cgza(1247802135));
-			markup.ensb(StringTable.cgza(1247210880), shapeBase.HRef);
-			markup.ensc(StringTable.cgza(1247326372), shapeBase.Target);
-		}
-
-		WriteFrameElement(shapeBase, StringTable.cgza(1247325961));
+		markup.ensc(StringTable.cgza(1247339193));
+		markup.ensb(StringTable.cgza(1247326389), StringTable.cgza(1247802135));
+		markup.ensb(StringTable.cgza(1247210880), shapeBase.HRef);
+		markup.ensc(StringTable.cgza(1247326372), shapeBase.Target);
 	}
 
 	private static bool HasHyperlink(ShapeBase shapeBase)
 	{
-		return StringHelper.dwlf(shapeBase.HRef) && !(shapeBase.ParentNode is GroupShape);
+		// Shapes whose parent is a group never get a link. An image inside a grouped text box
+		// writes no frame, so a link for it would have no shape element to wrap.
+		return StringHelper.dwlf(shapeBase.HRef) &&
+		       !(shapeBase.ParentNode is GroupShape) &&
+		       !IsImageInGroupedTextBox(shapeBase);
 	}
 
 	private bool TryWriteRawXml(ShapeBase shapeBase)
@@ -655,12 +666,12 @@
 		{
 			// Everything else
 			markup.ensd(StringTable.cgza(1247325961));
-
-			if (HasHyperlink(shapeBase))
-			{
-				// The frame is closed first, because WriteFrame wrote the link before it.
-				markup.ensd(StringTable.cgza(1247339193));
-			}
+		}
+
+		if (HasHyperlink(shapeBase))
+		{
+			// The shape element is closed first, because ExportShape wrote the link before it.
+			markup.ensd(StringTable.cgza(1247339193));
 		}
 
 		if (NeedsParagraphWrapper(shapeBase))
